When writing cost items into the tender XML fails partway, the Qdrecord elements written so far stay in the document, the last possibly half filled, and the shared numbering stays wherever it stopped. A later record can then repeat a Qdxh, and a truncated list can pass for a complete one. A failed write should leave the document and the numbering as they were before the call. The error box should also say which cost item was being written, for the ArrWorkList step too, and how many records were withdrawn. Successful output must stay exactly the same.

WriteItems appends each Qdrecord to the parent before it sets any attribute on it. That is fine while everything works, but it means the document is changed in place with no way back. When an exception ends the loop, the catch block shows a message box and returns false, and the existing comment says plainly that the records already appended stay in the document. So a false result today means that some unknown part of the list has been written.

The last of those records is the worst one. It is attached first and filled afterwards, so an exception in the middle leaves an element that carries its Qdxh and perhaps a few more attributes but not the rest. Anything that reads the XML later finds an ordinary looking Qdrecord with attributes missing.

The numbering suffers as well. Qdxh is taken from NodeSequence when the record is started, and NodeSequence++ runs only near the end of the iteration. An exception between the two leaves a record holding a number that the counter still considers free. Since the counter is shared, the next record written by any call gets the same number.

The return value does not protect against this. The code that writes the price nodes calls WriteItems as a bare statement, so the boolean is dropped there and the export probably carries on after the user closes the box. Whatever state WriteItems leaves behind is therefore likely to be the state that ends up in the file, which is why I want the method itself to clean up instead of relying on its caller.

The approach is to remember enough at the start to undo the call. I take the value of NodeSequence before the try block, keep a list of the elements that this call has appended, and note which child is being processed. In the catch block the listed elements are detached from their parent and NodeSequence goes back to the remembered value. Nested content needs no separate treatment if AppendGroupedSummaries puts it under the record it is given, because it leaves together with that record.

The obvious alternative is to build all records detached and attach them only once the loop has finished. That would give the same guarantee, but it would change the conditions under which AppendGroupedSummaries runs: today it receives an element that is already part of the document tree. It probably does not care, yet that would have to be checked, whereas undoing on failure leaves the successful path with exactly the order of operations it has now.

Clearing the whole parent on failure would be shorter, but wrong. The parent is handed in by the caller and may already hold other children, and WriteItems has no business touching those. Keeping an explicit list limits the undo to what this call did. An element joins the list only after AppendChild has returned, so a failure in CreateElement or AppendChild puts nothing in it that was never attached. I still test ParentNode before calling RemoveChild, because a second exception thrown from inside the catch block would hide the first.

Take a counter at 5 and three children, with an exception while the third record is being filled, after its Qdxh is set. Under the present lines the parent ends up with three new elements numbered 5, 6 and 7, the last incomplete, and NodeSequence stands at 7, so the next record written anywhere is also numbered 7. Under the new lines all three elements are gone, NodeSequence is 5 again, and the next record is numbered 5 with no duplicate and no gap.

If the exception comes out of AppendGroupedSummaries for that third child instead, the counter has already moved to 8. The result is the same as before: three elements withdrawn and the counter back at 5. Resetting to a remembered value, rather than subtracting the number of records, is what makes both cases come out alike, and it also covers any nested writer that may advance the counter. If AppendGroupedSummaries handles some of its own errors internally, those never reach this catch block and remain outside the guarantee; that is worth checking separately.

The message is the other half. At present the box shows the exception text and the unit project number, and for a long list that gives the user very little to act on. With the current child known, a failure at an item with Bh 010101 and Mc 平整场地 gets the extra line 出错项目：010101 平整场地, followed by a line saying that the 3 records of this call have been withdrawn. That second line matters, because otherwise the user cannot know whether the section is partly there or empty.

Either identifying field may be blank in real data, so the description joins only the parts that have content and falls back to a short text saying that the item has neither number nor name. If the failure happens before the first child is reached, for instance while the children are being filtered, there is no current item and nothing to withdraw. The box then reads exactly as it does today.

WritePlaceholder has the same weak message with its own code, 630, so both writers should report through one helper. Its a_zhys parameter is currently ignored and its comment says so; it becomes useful as the item to name, and the comment has to be corrected to say that it is read only when something fails. There is nothing to undo in that method, as its only change to the document is the single AppendChild, so it passes 0 withdrawn records. The titles, icon and buttons stay as they are in both places.

Order inside the catch block matters. A message box is modal but still lets window messages through, so the document and the counter should be restored before it opens and not after. The remaining trade-off is that a failed section now contributes no records at all, where previously it contributed some. I think that is right for a tender document: an empty section is easy to notice, while a list that stops two thirds of the way through looks finished.

A test should pin down the successful case first: the same elements, attributes and numbers as today, and a counter advanced as before. For the failing case it should start with a parent that already holds an unrelated child and a counter that is not at its initial value, make a later item throw, and check that the result is false, that the old child is still there, that no Qdrecord from the call remains and that the counter is back. Calling the method again afterwards with good items should give numbers that continue without repetition. The message box makes such a test awkward to run unattended, so the wording probably has to be checked by hand.

@@ -4,11 +4,13 @@
  * ArrWorkList element. WriteItems numbers each record from the shared NodeSequence counter, then
  * passes the new element and its item to AppendGroupedSummaries so nested content goes under that
  * record. ResolveItemType maps an item to a type string, either "分项" or a feature code from the
- * global quota list. The writers catch exceptions, report them in a message box and return false
- * instead of rethrowing.
+ * global quota list. The writers catch exceptions, report them in a message box that names the
+ * cost item being written, and return false instead of rethrowing. A failed WriteItems call first
+ * takes back its own records and resets NodeSequence, so it leaves the document as it found it.
  */
 using BeldeDor.WPF.ZaoJia.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,9 +28,16 @@
         /// <param name="a_eleFUNCTION_NODE">父节点</param>
         /// <param name="a_zhys">造价_项目小结</param>
         /// <param name="a_qfid">清单父节点id</param>
-        /// <returns>true成功，false失败</returns>
+        /// <returns>true成功，false失败（失败时撤回本次写入的全部记录）</returns>
         bool WriteItems(ref XmlDocument a_docWn, ref XmlElement a_eleFUNCTION_NODE, CostItem3 a_zhys, int a_qfid)
         {
+            // What is needed to undo this call: the counter before the first record, and the
+            // records that this call itself has appended to the parent.
+            var firstSequence = NodeSequence;
+            List<XmlElement> written = new List<XmlElement>();
+            // The child being written, so that a failure can be traced to it; null until the loop
+            // reaches the first child.
+            CostItem3 current = null;
             try
             {
                 XmlElement ele = null;
@@ -38,8 +47,12 @@
                 foreach (CostItem3 i in a_zhys.Children.Where(g => g.IsHj == false).ToList())
                 {
                     ///生成节点
+                    current = i;
                     ele = a_docWn.CreateElement("Qdrecord");
                     a_eleFUNCTION_NODE.AppendChild(ele);
+                    // Listed only once it is attached, and before any attribute is set, so a half
+                    // filled record is taken back as well.
+                    written.Add(ele);
                     // Qdxh is read from NodeSequence before it is incremented, so numbering
                     // continues across calls and across any other writer that shares the counter.
                     ele.SetAttribute("Qdxh", NodeSequence.ToString());
@@ -92,17 +105,67 @@
                     AppendGroupedSummaries(a_docWn, ele, i);
                 }
 
-                // True means every child was written; if an exception stops the loop, the records
-                // already appended stay in the document.
+                // True means every child was written; if an exception stops the loop, none of the
+                // records of this call stay in the document.
                 return true;
             }
             catch (Exception ex)
             {
+                // Document and counter are restored before the message box opens, so nothing that
+                // runs while it is open meets a half-written list.
+                TakeBackRecords(written);
+                NodeSequence = firstSequence;
                 // The unit project number and the fixed code 198 tell this failure apart from the
                 // 630 raised by WritePlaceholder.
-                MessageBox.Show("生成XML文件失败： " + ex.Message + " \n单位工程序号：" + ProjectNumber + " ", "Error : 198", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowItemWriteFailure(ex, current, written.Count, "Error : 198");
                 return false;
             }
+        }
+        /// <summary>
+        /// 撤回已写入的记录
+        /// </summary>
+        /// <param name="a_records">本次写入的记录节点</param>
+        void TakeBackRecords(List<XmlElement> a_records)
+        {
+            foreach (XmlElement record in a_records)
+            {
+                // Content nested under the record goes with it. The parent is tested because an
+                // exception thrown here would hide the one being reported.
+                if (record.ParentNode != null)
+                {
+                    record.ParentNode.RemoveChild(record);
+                }
+            }
+        }
+        /// <summary>
+        /// 提示写入失败，并指明出错的项目
+        /// </summary>
+        /// <param name="a_ex">异常</param>
+        /// <param name="a_item">出错时正在写入的项目，尚未开始写入时为null</param>
+        /// <param name="a_takenBack">已撤回的记录数</param>
+        /// <param name="a_title">消息框标题，含错误代码</param>
+        void ShowItemWriteFailure(Exception a_ex, CostItem3 a_item, int a_takenBack, string a_title)
+        {
+            string message = "生成XML文件失败： " + a_ex.Message + " \n单位工程序号：" + ProjectNumber + " ";
+            if (a_item != null)
+            {
+                message += "\n出错项目：" + DescribeFailedItem(a_item);
+            }
+            if (a_takenBack > 0)
+            {
+                message += "\n本次写入的 " + a_takenBack + " 条记录已全部撤回";
+            }
+            MessageBox.Show(message, a_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// 获取项目的编号和名称，用于错误提示
+        /// </summary>
+        /// <param name="a_item">造价_项目小结</param>
+        /// <returns>编号和名称，空白部分省略</returns>
+        string DescribeFailedItem(CostItem3 a_item)
+        {
+            string[] parts = new string[] { a_item.Bh, a_item.Mc }.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+            return parts.Length > 0 ? string.Join(" ", parts) : "（无编号和名称）";
         }
         /// <summary>
         /// 获取工料机类型
@@ -143,13 +206,15 @@
                 XmlElement ele = null;
                 //生成节点
                 ele = a_docWn.CreateElement("ArrWorkList");
-                // Only an empty ArrWorkList element is added; a_zhys is not read.
+                // Only an empty ArrWorkList element is added; a_zhys is read only to name the item
+                // when this fails.
                 a_eleFUNCTION_NODE.AppendChild(ele);
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("生成XML文件失败： " + ex.Message + " \n单位工程序号：" + ProjectNumber + " ", "Error : 630", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The append is the only change to the document, so there is nothing to take back.
+                ShowItemWriteFailure(ex, a_zhys, 0, "Error : 630");
                 return false;
             }
         }
